Releasing the jump often leaves the player cube in the wrong place. While it is held, the squash sinks the cube's bottom into the floor instead of keeping it level, as the comments claim. After release, the regrow overshoots and leaves the cube floating above the floor. The squash can also stop just short of or past its limits. If the player leaves the ground during a hold, letting go does nothing, so the cube stays squashed until the next press. The squash should keep the bottom on the floor, stop exactly at its limits and always recover after a release.

The hold-and-release animation runs in FixedUpdate through PressCube. PressCube adds the same amount, force × Time.deltaTime, to both localPosition.y and localScale.y. The player mesh is probably a centred unit cube, as the 0.5 sizes suggest. Its bottom therefore sits at position.y minus half of scale.y. If both values change by the same step d, the bottom moves by d/2. The comment saying this keeps the bottom level is wrong. Each shrinking step pushes the bottom down into whatever the player stands on, and each growing step lifts it. To keep the bottom fixed, the position must move by half of the scale change.

The steps are also never clamped. The shrink runs while scale.y is above 0.4, and the regrow runs while it is below 0.5. Each can end up to one step past its bound. On the way up, the else-if branch then snaps scale back to exactly 0.5. It does not take back the matching position change, so that overshoot stays in the cube's height.

Take scratch_speed 1 and the default fixed step of 0.02 s. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the shrink step is −0.006. Seventeen ticks take the scale from 0.5 to 0.398. The position drops by 0.102 and the bottom sinks 0.051. On release the regrow step is 0.1, so two ticks reach 0.598 before the snap. That raises the position by 0.2, which leaves the centre about 0.098 above where it started while the size is back to 0.5. The cube floats and then drops. With the new lines, the shrink stops at exactly 0.4 with the position 0.05 lower. One regrow tick brings it back to 0.5 and 0.05 higher, and the bottom never moves.

The third problem is in OnMouseUp. It only clears animate inside the same condition that requires Grounded(). If the player is knocked off the ground during a hold, or the raycast misses for any reason, letting go leaves animate true. FixedUpdate keeps the cube squashed at 0.4 with no way back until another grounded press and release. A release should always end the squash. Only the jump itself should depend on being grounded. So OnMouseUp returns early when nothing is charging, as it effectively does today. Otherwise it clears animate first and keeps the existing Rigidbody and Grounded check around the sound and the force. The jump force, the timing thresholds and the up factor are untouched.

I considered leaving PressCube as it is and adding a position correction in FixedUpdate after each call. That would split one piece of geometry across two places. Instead PressCube takes the target scale as a second argument and clamps its own step, so the scale never passes it. It then moves the position by half the clamped step. PressCube is only called from this class, so changing its signature affects nothing else. The parameter keeps its name force, which shadows the field as it already does.

The snap branch stays for the case where something else has left scale.y above 0.5. It now also moves the position down by half the correction, so that path keeps the bottom level too. It still sets x and z to 0.5, as before.

A caller will notice a few differences. The cube no longer sinks while charging. It no longer rises after the regrow. Releasing in the air now lets it recover. The comments on FixedUpdate and PressCube that describe the same-amount movement are corrected to match.

A test should pin down several things. After a long hold, scale.y is exactly 0.4 and the bottom (position.y − scale.y/2) is unchanged. After release and enough ticks, scale.y is exactly 0.5 and the position equals its pre-press value, apart from physics. A release while not grounded sets animate to false and applies no force. A short tap still reaches the weak branch with factor 8 and force 15, since that logic is unchanged.

@@ -25,21 +25,24 @@
 
 	void FixedUpdate () 
 	{
-		// While held, the player shrinks at 0.3 × scratch_speed per second down to y scale 0.4,
-		// and PressCube lowers it by the same amount.
+		// While held, the player shrinks at 0.3 × scratch_speed per second down to exactly y scale 0.4,
+		// and PressCube lowers it by half that amount so its bottom stays level.
 		if(animate == true && player.transform.localScale.y>0.4f)
 		{	 
-			PressCube(-scratch_speed*0.30f);
+			PressCube(-scratch_speed*0.30f, 0.4f);
 		}
 		if(animate == false)
 		{
-			// After release it regrows at five times the speed and then snaps to exactly 0.5.
+			// After release it regrows at five times the speed and stops at exactly 0.5.
 			if(player.transform.localScale.y<0.5f)
 			 {
-			     PressCube(scratch_speed*5);
+			     PressCube(scratch_speed*5, 0.5f);
 			 }
 			 else if(player.transform.localScale.y != 0.5f)
 			 {
+				// Undo the extra height by half as well, so the bottom stays where it is.
+				float dy = 0.5f - player.transform.localScale.y;
+				player.transform.localPosition += new Vector3(0, dy*0.5f, 0);
 				player.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
 			 }
 		}
@@ -63,14 +66,20 @@
  
 	void OnMouseUp()
 	{
-		if(animate && (player.GetComponent<Rigidbody>()) && Grounded())
+		if(!animate)
+		{
+			return;
+		}
+		// Letting go always ends the squash, even in the air, so the player regrows;
+		// only a release on the ground jumps.
+		animate = false;
+		if((player.GetComponent<Rigidbody>()) && Grounded())
 		{
 			if (PlayerPrefs.GetString("Music") != "no")
 			{
 				GetComponent<AudioSource>().clip= Swing;
 				GetComponent<AudioSource>().Play();
 			}
-		animate = false;
 		time = Time.time;
 		diff = Time.time - timestart;
 		// Example: 1.0 s gives 205 and 1.7 s gives 307.5. Under about 0.29 s the result is below
@@ -101,11 +110,15 @@
  		}
  	}
  
-	void PressCube(float force)
+	void PressCube(float force, float limit)
 	{
-			 // Position and scale change by the same amount, so the squash keeps the player's
-			 // bottom level.
-			 player.transform.localPosition += new Vector3(0, force*Time.deltaTime, 0);
-			 player.transform.localScale += new Vector3(0, force*Time.deltaTime, 0);
+			 // The step is clamped so the scale never passes the limit. The mesh is centred,
+			 // so moving the position by half the scale change keeps the player's bottom level.
+			 float step = force*Time.deltaTime;
+			 float y = player.transform.localScale.y;
+			 if(step < 0 && y + step < limit) { step = limit - y; }
+			 if(step > 0 && y + step > limit) { step = limit - y; }
+			 player.transform.localPosition += new Vector3(0, step*0.5f, 0);
+			 player.transform.localScale += new Vector3(0, step, 0);
 	}
 }
